Make reading the retry count and building the log text of a pre-login status message cheaper. Today each read of the retry count fetches the same stored value twice and sends even a one-digit count through the general object conversion. The text form assembles fixed labels from many small pieces in a buffer that starts too small for its first line. Both happen while pre-login replies are being handled, so the waste recurs with every reply. The numbers returned, the exceptions for bad or oversized text, and the produced text must all stay exactly as they are.

The RetryCount getter first asks parameters whether the key is there, then indexes it for the empty check, then indexes it again to hand the value to Convert.ToInt32. That is three dictionary operations for one small number, and the last two fetch the same thing. The callers make this count: the communication task compares msg.RetryCount with its maximum and then reads it again for the notification event, so one reply pays for the whole sequence at least twice.

The conversion itself is heavier than it needs to be. If the indexer hands back an object, which the "as String" test suggests, Convert.ToInt32 has to go through the convertible interface before it reaches the string parser, and that parser consults the current culture's number format. A retry count is in practice probably one or two plain digits. None of that machinery contributes anything to turning "3" into 3.

ToString has a different sort of waste. It creates a StringBuilder with no capacity, which means room for 16 characters, and the very first fixed piece, the line with the class name, is already 31 characters long. So it has to grow at once and then again as the labels arrive. Each label is also added in two calls, one for the line break and tab and one for the name, although both are literals known at compile time. The four labels and the heading come to 111 characters before any value is added.

For the getter I want a single fetch into a local, followed by a short digit loop for the common form. Text of at most nine characters, all between '0' and '9', is accumulated directly; the largest such value is 999999999, which fits an int, so no overflow check is needed. Everything else goes to Convert.ToInt32 with the same text. I keep the ContainsKey test instead of switching to TryGetValue, because parameters is declared in the base class and its exact type still has to be checked; ContainsKey and the indexer are already used on it here.

I considered remembering the parsed number in a field beside the dictionary. It would save more on repeated reads, but the dictionary stays the real store, so the field would need checking against the current text on every read and would add mutable state to a simple message. A stateless loop over a character or two is cheap enough that this bargain looks poor. For ToString, a builder sized at 160 plus the length of the reply covers the labels and leaves 49 characters for the retry count, message type and response code. If those ever run longer, the builder simply grows, so the figure is a starting size and not a limit.

Take a stored "3". The present getter does one key test and two fetches, converts through Convert.ToInt32 and returns 3; the new one does one key test and one fetch, runs the loop once and returns 3. A stored "-1" stops at the minus sign, goes to Convert.ToInt32 and still gives -1. For "abc" the first character sends it the same way, so the FormatException remains, and "2147483648" has ten characters, skips the loop and still ends in an OverflowException.

The quiet cases need the same care. A missing key, a value that is not a string and an empty string all leave the local null or empty, and the getter returns 0 for them as it does now. Leading zeros such as "007" give 7 by either route, and surrounding spaces fall through to the converter, which accepts them. In ToString a null reply must count as length zero for the sizing and still append nothing. ReplyMessage is read first and the other three follow in their current order, so an exception from any of them arises at the same point in the sequence.

Tests should pin down results, not speed. For RetryCount I would cover "0", "3", "007", " 3 ", "-1", "999999999", "2147483647", "2147483648", "abc", an empty string, a non-string value and a missing key. For ToString, comparing the complete text for a null, a short and a very long reply would catch any slip in joining the label literals, since a lost tab or space there would be easy to overlook. Timing is better left to a separate measurement; I expect a modest saving per message, not a dramatic one.

@@ -16,6 +16,12 @@
     {
         public const String REPLY_MESSAGE       = "ReplyMessage"      ;
         public const String RETRY_COUNT         = "RetryCount"        ;
+
+        // Any run of nine decimal digits fits an int, so it can be summed without overflow checks.
+        private const int MAX_PLAIN_DIGITS      = 9;
+        // Starting room in ToString for its 111 characters of labels and the three short values.
+        private const int TEXT_ROOM             = 160;
+
         public GISPreLoginStatusMessage(IAppLog log) : base(log)
         {
         }
@@ -45,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads short, purely numeric text directly. Signs, spaces, longer text and anything
+        /// else are left to Convert.ToInt32, including the exceptions it throws.
+        /// </summary>
+        private static int ParseRetryCount(String text)
+        {
+            if (text.Length > MAX_PLAIN_DIGITS)
+            {
+                return System.Convert.ToInt32(text);
+            }
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return System.Convert.ToInt32(text);
+                }
+                count = count * 10 + (c - '0');
+            }
+            return count;
+        }
+
         public int RetryCount
         {
             get
@@ -52,11 +80,12 @@
                 // The "as String" test makes a missing key, a non-string value or an empty string
                 // all read as 0. A non-numeric string still reaches Convert.ToInt32 and throws
                 // FormatException.
-                if (parameters.ContainsKey(RETRY_COUNT) && !String.IsNullOrEmpty(parameters[RETRY_COUNT] as String))
+                String text = null;
+                if (parameters.ContainsKey(RETRY_COUNT))
                 {
-                    return System.Convert.ToInt32(parameters[RETRY_COUNT]);
+                    text = parameters[RETRY_COUNT] as String;
                 }
-                return 0;
+                return String.IsNullOrEmpty(text) ? 0 : ParseRetryCount(text);
             }
             set
             {
@@ -68,12 +97,12 @@
         
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("\n [GISPreLoginStatusMessage] : ")
-                .Append("\n\t").Append("ReplyMessage    : ").Append(ReplyMessage)
-                .Append("\n\t").Append("RetryCount      : ").Append(RetryCount)
-                .Append("\n\t").Append("Message Type    : ").Append(MessageType)
-                .Append("\n\t").Append("Response Code   : ").Append(ResponseCode);
+            String reply = ReplyMessage;
+            StringBuilder sb = new StringBuilder(TEXT_ROOM + (reply == null ? 0 : reply.Length));
+            sb.Append("\n [GISPreLoginStatusMessage] : \n\tReplyMessage    : ").Append(reply)
+                .Append("\n\tRetryCount      : ").Append(RetryCount)
+                .Append("\n\tMessage Type    : ").Append(MessageType)
+                .Append("\n\tResponse Code   : ").Append(ResponseCode);
             return sb.ToString();
         }
     }
